The support wizard hides several failures. If the support manager hands back nothing, or something that is not a list of support information groups, the tree is silently emptied and the log still says the information was collected. A program fault file that cannot be read leaves only the generic text, with no hint to the user that a file was meant to be shown or why it failed. Refused close attempts and ignored update requests leave no trace. Each of these cases should produce a clear message that says what went wrong.

Today the completion handler of the background worker assigns `e.Result as IList<ISupportInformationGroup>` straight to `treeViewSupportInformation.ItemsSource`. It then logs `SupView_InformationCollected`. The existing comment admits that any other result turns into null and empties the tree. So if `supportManager.SupportInformation` returns null, the user loses whatever the tree showed, and the log claims success. The same happens when it returns some other collection type, such as a `List<object>`. Only a thrown exception reaches the error path through `e.Error`.

I want a result that cannot be shown to be treated as an error. It should go through the same `WriteExceptionToLog(Properties.Resources.SupView_InformationCollectionError, ..., true)` call that the exception path already uses. That way the user sees the same localized heading for both kinds of failure. I pass an `InvalidOperationException` whose message gives the reason. For a null result the message says the support manager returned no support information. For a wrong type it names the type's `FullName`, which a support engineer needs in order to find the faulty provider. After that the handler returns without touching `ItemsSource`, so the previous content stays in the tree. It also does not log the success message. I considered logging a plain line with `WriteToLog` instead. But that would make a broken result less visible than a thrown exception, although both mean the same thing to the user. The `as` cast stays, because an array of groups implements `IList<ISupportInformationGroup>` and must keep working. Only the comment above it has to change, because it describes the tree being emptied.

Take an example where the manager returns null. Today the tree is cleared and the log reads `SupView_InformationCollected`. With the change, the collection error is logged with "The support manager returned no support information." and the tree stays as it was. The `isCollecting` flag and the collapsing of `stackPanelCollecting` still run first, before any check, so a bad result blocks neither closing nor a later `Update`.

`ShowProgramFaultInfo` catches every exception from `File.ReadAllText`. It logs "Failed to read program fault file '{0}'." and then shows only `SupView_Info_GenericProgramFault`. The user gets no sign that a specific fault file was meant to be shown, and the log line does not say whether the file was missing, locked or forbidden. I want the log line to carry the reason. I also want the text box to end with a short note that names the file and the reason. The generic text stays first, and the file content, when it can be read, is still appended right after it with no separator, as before.

The catch blocks go from most to least specific. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so they must come before any broader handler. `UnauthorizedAccessException` gets its own wording. Everything else, including invalid path characters and sharing violations, falls to a final `Exception` handler that uses `ex.Message`. A separate `IOException` branch would only repeat that final one, so I leave it out. The logging and the reason text are the same in every branch, so a small private static helper writes the log entry and returns the reason. The helper trims trailing periods, because framework messages usually end in one and the format adds its own; without the trim, an `ex.Message` reason would end in "..".

For example, take a file name of `C:\faults\f.txt` that does not exist. Today the log reads "Failed to read program fault file 'C:\faults\f.txt'." and the box holds only the generic text. With the change, the log reads "Failed to read program fault file 'C:\faults\f.txt': the file does not exist." The box then shows the generic text, a blank line, and "The program fault file 'C:\faults\f.txt' could not be read: the file does not exist." A null or empty name still skips the whole block and shows only the generic text, exactly as now.

`IsClosing` sets `e.Cancel` while a collection runs and says nothing. From the main window this looks like a close button that does not work. I add a `WriteToLog` line there that says closing is refused because collection is still running. I do not put new user-facing text into `textBlockCollecting`. That would need a new localized resource, and the panel already tells the user that collection is in progress.

The early return in `CollectSupportInformation` drops an `Update` that arrives during a running collection, again silently. A log line there makes it obvious afterwards why a refresh seemed to do nothing. The behaviour itself stays the same: the request is still dropped, not queued. I adjust the comment to mention the log entry.

The main window's calls keep their signatures. It constructs the view with the support manager, calls `ShowProgramFaultInfo(fileName, true)` and `ShowProgramFaultInfo(..., false)`, and forwards `IsClosing(this, e)`. All of these compile unchanged, and no public name changes. The `Environment` class used for the separator comes from `System`, which is already imported.

A test should pin down several cases. First, a manager that returns null leaves an existing `ItemsSource` unchanged and logs no success message. Second, a manager that returns a group array still fills the tree. Third, a missing file, a missing folder and a file with denied access each end the text box with the matching reason. Fourth, a readable file still produces the generic text immediately followed by its content, with no note. Finally, closing during collection stays cancelled.

@@ -61,9 +61,10 @@
         private void CollectSupportInformation()
         {
             // A request made while a collection runs is dropped, not queued, so Update during a
-            // collection has no effect.
+            // collection has no effect apart from a log entry.
             if (isCollecting)
             {
+                MessageHandler.GetInstance().WriteToLog("Support information is already being collected; the new request is ignored.");
                 return;
             }
             isCollecting = true;
@@ -89,12 +90,35 @@
                     MessageHandler.GetInstance().WriteExceptionToLog(Properties.Resources.SupView_InformationCollectionError, e.Error, true);
                     return;
                 }
-                // If the result is not an IList<ISupportInformationGroup>, the "as" cast gives
-                // null and the tree is emptied.
-                treeViewSupportInformation.ItemsSource = e.Result as IList<ISupportInformationGroup>;
+                // Only an IList<ISupportInformationGroup> is shown. Any other result, including null,
+                // is reported as a collection error and the tree keeps what it showed before.
+                IList<ISupportInformationGroup> groups = e.Result as IList<ISupportInformationGroup>;
+                if (groups == null)
+                {
+                    string reason = e.Result == null
+                        ? "The support manager returned no support information."
+                        : string.Format("The support manager returned an unexpected result of type '{0}'.", e.Result.GetType().FullName);
+                    MessageHandler.GetInstance().WriteExceptionToLog(Properties.Resources.SupView_InformationCollectionError, new InvalidOperationException(reason), true);
+                    return;
+                }
+                treeViewSupportInformation.ItemsSource = groups;
                 MessageHandler.GetInstance().WriteToLog(Properties.Resources.SupView_InformationCollected);
             };
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Logs that the program fault file could not be read and returns the reason to show.
+        /// </summary>
+        /// <param name="fileName">The program fault file.</param>
+        /// <param name="reason">Why the file could not be read.</param>
+        /// <param name="ex">The exception raised while reading.</param>
+        /// <returns>The reason without trailing periods.</returns>
+        private static string ReportProgramFaultFileError(string fileName, string reason, Exception ex)
+        {
+            string trimmedReason = reason.TrimEnd('.');
+            MessageHandler.GetInstance().WriteExceptionToLog(string.Format("Failed to read program fault file '{0}': {1}.", fileName, trimmedReason), ex, true);
+            return trimmedReason;
         }
 
         /// <summary>
@@ -107,18 +131,36 @@
             MessageHandler.GetInstance().WriteToLog(string.Format("Showing program fault information '{0}'{1}.", fileName, isForwarded ? " passed on by a second start" : string.Empty));
             string text = Properties.Resources.SupView_Info_GenericProgramFault;
             // A null or empty file name shows only the generic text. A file that cannot be read is
-            // logged, and the generic text is still shown.
+            // logged with the reason, and the generic text is still shown, followed by a note that
+            // names the file and the reason.
             if (!string.IsNullOrEmpty(fileName))
             {
+                string readError = null;
                 try
                 {
                     // The file content is appended directly after the resource text, with no
                     // separator added here.
                     text += File.ReadAllText(fileName);
                 }
+                catch (FileNotFoundException ex)
+                {
+                    readError = ReportProgramFaultFileError(fileName, "the file does not exist", ex);
+                }
+                catch (DirectoryNotFoundException ex)
+                {
+                    readError = ReportProgramFaultFileError(fileName, "the folder of the file does not exist", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    readError = ReportProgramFaultFileError(fileName, "access to the file is denied", ex);
+                }
                 catch (Exception ex)
                 {
-                    MessageHandler.GetInstance().WriteExceptionToLog(string.Format("Failed to read program fault file '{0}'.", fileName), ex, true);
+                    readError = ReportProgramFaultFileError(fileName, ex.Message, ex);
+                }
+                if (readError != null)
+                {
+                    text += Environment.NewLine + Environment.NewLine + string.Format("The program fault file '{0}' could not be read: {1}.", fileName, readError);
                 }
             }
             textBoxProgramFault.Text = text;
@@ -133,7 +175,8 @@
             if (isCollecting)
             {
                 // Cancelling keeps the window open while the background worker could still write
-                // to its controls.
+                // to its controls. The log records why the close was refused.
+                MessageHandler.GetInstance().WriteToLog("Closing is refused because the support information is still being collected.");
                 e.Cancel = true;
             }
         }
